The Win32 interop in the single-instance helper is declared awkwardly. Every user32 function returns a plain int, even though each one returns a Win32 BOOL, so callers have to compare results against zero by hand. Each declaration also carries a character-set setting although none of them takes a string. The native declarations and the restore constant sit among the class's own members instead of being grouped apart. I want the interop to say what it means and to be kept separate from the single-instance logic. Behaviour must stay exactly the same, including how a minimized earlier copy is restored.

Three user32 functions are declared directly in SingleApplication: ShowWindow, SetForegroundWindow and IsIconic. Each uses DllImport with CharSet = CharSet.Unicode and returns int. SW_RESTORE is a private const int set to 9 at the top of the class. SwitchToCurrentInstance uses all of them. It looks up the other copy's main window handle, checks IsIconic(hWnd) != 0, calls ShowWindow(hWnd, SW_RESTORE) when that check is true, and then calls SetForegroundWindow(hWnd).

Two things about these declarations are awkward. First, all three functions return a Win32 BOOL, and declaring that as int pushes the zero comparison onto every caller. The "!= 0" in SwitchToCurrentInstance exists only because of that, and it reads like a count or a state code, not a yes/no. The usual .NET way to declare a BOOL return is bool with [return: MarshalAs(UnmanagedType.Bool)]. That marshals the 4-byte BOOL, with nonzero mapping to true and zero to false, and the caller can then write if (IsIconic(hWnd)). Second, CharSet on a function with no string parameters has no effect. It only suggests to a reader that text is marshalled somewhere. Dropping it makes the declarations shorter and more honest.

Grouping is the other awkward part. The conventional idiom is a nested static class named NativeMethods that holds the extern declarations and the constants that belong to them. The outer class then keeps its own state (the mutex field) and its own logic (IsAlreadyRunning, the Run overloads, the window search), and every native call is visibly marked as native at the call site. SW_RESTORE is a ShowWindow command value, not a setting of the single-instance logic, so it moves into that nested class too. I will add a short comment saying what the command does.

I considered keeping the int returns and adding a comment about the zero comparison. That leaves the awkwardness and only explains it. I also considered the newer LibraryImport source-generated interop. It needs partial declarations and a runtime and language version I have not confirmed this project targets, and it would change more than this task asks for. DllImport with bool returns is the widely understood idiom, and it works on any framework that runs this Windows Forms code.

I will make the nested class private static and its members internal. Nothing outside SingleApplication ever called these methods, because they were private before, so no caller can be affected. Program.cs calls SingleInstance.SingleApplication.Run(), and the UI tests call Run() and expect false the second time. Both only go through IsAlreadyRunning and the mutex, which I am not touching. Run(Form) keeps the same signature, the same control flow and the same return values. The public surface of the class stays the same.

The interesting behaviour is the restore path, so here is what it gives before and after. Suppose the earlier copy's main window is minimized. IsIconic returns 1. Today the check 1 != 0 is true, so ShowWindow is called with 9, followed by SetForegroundWindow. With the new declaration the marshaller turns the nonzero BOOL into true, the if takes the same branch, and NativeMethods.ShowWindow receives the same 9 through NativeMethods.SW_RESTORE. Now suppose the window is not minimized. IsIconic returns 0. Today 0 != 0 is false and ShowWindow is skipped. After the change, zero marshals to false and ShowWindow is still skipped. In both cases SetForegroundWindow is called exactly as before.

The return values of ShowWindow and SetForegroundWindow are ignored today, and they stay ignored. Declaring them as bool does not change that, but it does make the declarations correct for any future caller who wants to check them. I am not adding SetLastError = true. Nothing in the file calls Marshal.GetLastWin32Error, and adding it would be an unrelated change. There is also no edge case with an IntPtr.Zero handle: SwitchToCurrentInstance only reaches the native calls when GetCurrentInstanceWindowHandle returned a nonzero handle, and that guard stays as it is.

On what else has to change: the using for System.Runtime.InteropServices is still needed, because the nested class uses DllImport, MarshalAs and UnmanagedType from it. No new import is required. The file header comment describes the behaviour in terms of mutexes, message loops and bringing the other window forward. It does not mention how the interop is declared, so it stays accurate. The mutex field's summary comment only talks about keeping the mutex alive, so it stays accurate too. When I remove the old declarations and the old constant, I have to make sure the blank-line spacing between the remaining members still matches the rest of the class.

The MethodImpl(NoInlining) attributes on the outer methods are a separate matter and I will leave them alone. They may exist for a reason elsewhere in the program, and they have nothing to do with how the interop is declared. The same goes for the Process objects in the window search and for the Run() body. Changing those would mix another purpose into this work.

For testing, the existing UI tests exercise Run() and the mutex, and they should keep passing unchanged because that path does not touch the native calls. The restore path is hard to automate meaningfully. It needs two real processes and a real desktop. Two manual checks should be enough: start the application, minimize it, and start a second copy, which should restore and focus the first window and exit. Then repeat with the first window left restored but behind another window, which should bring it to the front without any size change. If an automated check is wanted later, it could assert that NativeMethods.IsIconic returns false for a freshly shown, non-minimized form handle and true after the form's WindowState is set to Minimized. That would pin down the BOOL-to-bool marshalling directly.

Overall this is a narrow, behaviour-preserving cleanup. Native declarations move into one clearly named place, return types match what Win32 actually returns, a misleading character-set setting goes away, and the restore logic reads as a plain condition instead of an integer comparison.

@@ -15,21 +15,11 @@
 
     public class SingleApplication
     {
-        private const int SW_RESTORE = 9;
         /// <summary>
         /// Holding the mutex in a static field keeps it alive, and its name claimed, for the life
         /// of the process.
         /// </summary>
         private static Mutex mutex;
-
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        private static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
-
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        private static extern int SetForegroundWindow(IntPtr hWnd);
-
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        private static extern int IsIconic(IntPtr hWnd);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IntPtr GetCurrentInstanceWindowHandle()
@@ -62,9 +52,9 @@
             if (hWnd != IntPtr.Zero)
             {
                 // A minimized window is restored before being brought to the foreground.
-                if (IsIconic(hWnd) != 0)
-                    ShowWindow(hWnd, SW_RESTORE);
-                SetForegroundWindow(hWnd);
+                if (NativeMethods.IsIconic(hWnd))
+                    NativeMethods.ShowWindow(hWnd, NativeMethods.SW_RESTORE);
+                NativeMethods.SetForegroundWindow(hWnd);
             }
         }
 
@@ -95,5 +85,30 @@
             mutex = new Mutex(true, "GlobalTZSingle", out createdNew);
             return !createdNew;
         }
+
+        /// <summary>
+        /// The Win32 calls used to bring the other copy's main window forward. Each of them
+        /// returns a Win32 BOOL, which is marshalled as a bool so callers can test it directly.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// ShowWindow command that activates and displays the window, restoring a minimized
+            /// or maximized window to its original size and position.
+            /// </summary>
+            internal const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsIconic(IntPtr hWnd);
+        }
     }
 }
